The status-change tests all work in one school A that is built once per database. A student left behind by one test therefore shows up in the school-wide lists another test reads. If the return-to-school test stops before its student is placed in a class, the refused-return test fails as well, though nothing it covers is broken. Each status-change test should see only its own records in school A, so a failure points at the process that caused it. School-wide list checks should then be exact. Other test classes using the shared orgs must keep working as they do now.

The trouble sits in how the test world is handed out. The `world` field of `AbnormalTests` is filled from `AbnormalWorld.Get()`, and its comment says that after the first call this returns the cached world. xUnit gives every test a new instance, but every instance holds the same `SchoolA` and the same `A2`, `A3` and `A4`. Students are fresh, the school is not.

That matters because several checks read by school rather than by student. The return test takes `Assert.Single` over the students waiting in school A, grade 3, and its own comment admits that this holds only because no other test leaves anyone waiting there. It also says the refused-return test expects that list to be empty. So two tests depend on each other's clean-up, and clean-up here is simply the rest of the test body running to its end.

A concrete case under the present code: the return test audits its return, which leaves its student in the waiting list, and then fails before `SelectClass`. The student stays in the list for school A, grade 3. The refused-return test later asks for the same school and grade, gets one entry where it expects none, and goes red. With the order reversed the second failure disappears, so the outcome of one test depends on the fate and order of another.

The same sharing has already weakened two checks. The suspension test and the return test look for their record in the school's list with `Assert.Contains`, because other tests suspend or return students in that school too. A list that wrongly held an extra record would pass both. Once the school belongs to one test, exactly one record is the right expectation, and I can say so.

The cure I choose is to give each test instance its own school A, with its own classes for grades 2, 3 and 4, on top of the shared bureau, schools B and C and `B3`. `GetWithOwnSchool` copies the cached world, adds a new school under the same bureau and puts the three classes in it. Since the copy keeps the same field names, the test bodies go on reading `world.SchoolA` and `world.A3` and need no rewriting.

I could instead filter each list by student id before counting. That would stop the interference, but it would also make the checks weaker: a waiting list holding a stranger would pass. Clean-up code after each test is no better, since it would have to undo processes from any half-finished state using the very managers under test. Separate ground avoids both.

Building a complete second world in the same database is not attractive either. `Build` creates a bureau and the data codes, including schooling lengths with fixed ids 1 and 2, and adding those twice would probably collide. Only the school and its classes carry the interference, so only they are repeated. For that the world has to remember its region id and the schooling grades, which are locals of `Build` today.

`Get()` itself has to stay as it is. The transfer tests call it and use `A3`, `B3` and `SchoolB` from what it returns, and they should go on receiving the shared world. I therefore keep the creation order inside `Build`: schools A, B and C first, then the classes of A, then `B3`. The three class calls move into `AddClassesOfA`, which both paths run, so the grade numbers and entrance years cannot drift apart.

A shallow copy is enough for the new world. The ids are plain integers and the school name is a string, so assigning `SchoolA`, `A2`, `A3`, `A4` and the name on the copy leaves the cached world alone. The array of schooling grades is shared by reference, but this code only reads from it when adding classes. The helper takes the same lock as `Get`, which a thread may enter again, so the nested call is safe.

I am wary of creating several schools called 甲小学, because the school manager may refuse a repeated name; that would need checking. A running number avoids the question: the first own school is 甲小学1, the next 甲小学2. The suspension test compares the record's `SchoolName` with the literal 甲小学, which would no longer match, so the world carries the name of its school A and the test compares with that. The check is as strict as before, and it now also tells one test's school from another's.

With the new arrangement the earlier case comes out differently. Suppose the return test owns 甲小学1 and stops with its student waiting. The refused-return test owns, say, 甲小学2, asks for grade 3 of that school and gets an empty list. Only the test that really broke goes red. In the suspension test, the list for its school holds the single cancelled record, and `Assert.Single` followed by the id comparison pins both the count and the identity.

Isolation that nobody checks can quietly be lost again, for instance if someone points the field back at the shared world. I want a test that plays out the harmful case on purpose: a second school is taken, a student is left waiting in it, and the list of this test's own school must still be empty. Then a student is left waiting in the own school as well, and each list must show exactly its own student. The test also pins that school B and the bureau are the same in both worlds, since those are meant to be shared.

Some things remain database-wide. Lookups by auditor still span all schools, so the distinct audit account ids keep their purpose and the comment about them stays true. The new test audits under account 9, which the helper that suspends a student already uses for its own audits.

The cost is one more school with three classes for every test instance, including `AuditStateMachine`, which never touches the database. I accept that: creating the school in the field initialiser keeps every test on the same footing, and nobody has to remember to ask for isolation. The header comment and the comment on the waiting list both describe the old sharing, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the student status-change managers: suspension, return to school, death,
  * leaving, discontinued study, repeating a grade and skipping a grade. AbnormalWorld builds a
- * shared set of orgs, grades and classes once per database connection string. Each test makes its
- * own fresh student through AbnormalWorld.Student, so tests share the orgs but never a student. A
+ * shared set of orgs, grades and classes once per database connection string. Each test here gets
+ * a school A of its own on top of that set and makes its own fresh students through
+ * AbnormalWorld.Student, so tests share the other orgs but never school A or a student. A
  * typical test applies a process, edits it and audits it. It then reloads the student to check the
  * status code the audit wrote, where 1 is the value seen again after an undone audit. Finally it
  * undoes the audit or cancels the process and checks the lookups and searches that should find it.
@@ -47,6 +48,42 @@
         /// A's grade-3 class; they are filled in by Build.
         /// </summary>
         public int Bureau, SchoolA, SchoolB, SchoolC, A2, A3, A4, B3;
+        /// <summary>
+        /// The name school A was created with; it differs between worlds that have their own
+        /// school A.
+        /// </summary>
+        public string SchoolAName;
+        /// <summary>
+        /// Kept from Build, so that a further school A can be added to the same database later.
+        /// </summary>
+        private int _regionId;
+        /// <summary>
+        /// Indexed by grade number 1 to 6; only read after Build, so worlds may share the array.
+        /// </summary>
+        private SchoolingGrade[] _schoolingGrades;
+        /// <summary>
+        /// Numbers the own schools, so that no two schools A have the same name.
+        /// </summary>
+        private static int _ownSchools;
+
+        /// <summary>
+        /// The shared world with a new school A and new classes A2, A3 and A4 in place of the
+        /// shared ones. Whatever a test leaves behind in its school A stays out of the school-wide
+        /// lists of every other test. The bureau, schools B and C and class B3 are still shared.
+        /// </summary>
+        public static AbnormalWorld GetWithOwnSchool()
+        {
+            // Get takes the same lock again, which the thread that holds it may do.
+            lock (_worlds)
+            {
+                // A copy, so the cached world keeps its own school A and classes.
+                AbnormalWorld own = (AbnormalWorld)Get().MemberwiseClone();
+                own.SchoolAName = own.SchoolAName + (++_ownSchools);
+                own.SchoolA = own.School(own.SchoolAName, own._regionId, 1);
+                own.AddClassesOfA();
+                return own;
+            }
+        }
 
         /// <summary>
         /// The lock serialises lookup and build, so two callers on the same database cannot both
@@ -103,15 +140,27 @@
             }
             // Schools A and B use schooling length 1, whose grades were just created; school C
             // uses length 2 and gets no grades or classes.
-            SchoolA = School("甲小学", regionId, 1);
+            _regionId = regionId;
+            _schoolingGrades = schoolingGrades;
+            SchoolAName = "甲小学";
+            SchoolA = School(SchoolAName, regionId, 1);
             SchoolB = School("乙小学", regionId, 1);
             SchoolC = School("丙中学", regionId, 2);
+            AddClassesOfA();
+            B3 = Class(SchoolB, schoolingGrades[3], "2022");
+        }
+
+        /// <summary>
+        /// Adds grades 2 to 4 with one class each to the current school A. SchoolA and the
+        /// schooling grades must be set before.
+        /// </summary>
+        private void AddClassesOfA()
+        {
             // A2, A3 and A4 give the repeat and skip tests a class one grade below and one grade
             // above A3 in the same school; school A has no grade-5 class.
-            A2 = Class(SchoolA, schoolingGrades[2], "2023");
-            A3 = Class(SchoolA, schoolingGrades[3], "2022");
-            A4 = Class(SchoolA, schoolingGrades[4], "2021");
-            B3 = Class(SchoolB, schoolingGrades[3], "2022");
+            A2 = Class(SchoolA, _schoolingGrades[2], "2023");
+            A3 = Class(SchoolA, _schoolingGrades[3], "2022");
+            A4 = Class(SchoolA, _schoolingGrades[4], "2021");
         }
 
         /// <summary>
@@ -207,10 +256,10 @@
     public class AbnormalTests : IClassFixture<TempDatabase>
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, but after the first call Get returns the
-        /// cached world.
-        /// </summary>
-        private readonly AbnormalWorld world = AbnormalWorld.Get();
+        /// xUnit makes a new instance for each test, so each test gets a school A that no other
+        /// test writes to; the other orgs come from the cached world.
+        /// </summary>
+        private readonly AbnormalWorld world = AbnormalWorld.GetWithOwnSchool();
 
         [Fact]
         public void AuditStateMachine()
@@ -254,7 +303,7 @@
             Assert.Equal(world.A3, suspension.OriginClassId);
             Assert.Equal("3年级", suspension.OriginGradeName);
             Assert.Equal(3, suspension.SchoolingGradeId);
-            Assert.Equal("甲小学", suspension.SchoolName);
+            Assert.Equal(world.SchoolAName, suspension.SchoolName);
             Assert.Equal(student.StudentCode, suspension.Student.StudentCode);
             suspension.SuspendReason = "伤";
             Assert.True(manager.EditSuspendSchooling(suspension));
@@ -280,8 +329,9 @@
             Assert.Equal(1, AbnormalWorld.Reload(student).Status);
             Assert.True(manager.CancelSuspendSchooling(suspension.AbnormalId));
             Assert.Equal(AbnormalProcessStatus.CancelStatus, manager.GetSuspendSchooling(suspension.AbnormalId).Status);
-            // Cancelled records are still listed by school.
-            Assert.Contains(manager.GetSuspendSchoolingsBySchoolId(world.SchoolA), s => s.AbnormalId == suspension.AbnormalId);
+            // Cancelled records are still listed by school, and this test's school has no other
+            // suspension.
+            Assert.Equal(suspension.AbnormalId, Assert.Single(manager.GetSuspendSchoolingsBySchoolId(world.SchoolA)).AbnormalId);
         }
 
         [Fact]
@@ -309,8 +359,8 @@
             Assert.Equal(1, returned.Status);
             Assert.Null(returned.Class);
             IWaitAssginClassManger waiting = new WaitAssginClassManger();
-            // Single holds only because no other test leaves a student waiting in school A grade
-            // 3; the refused-return test checks that it leaves the list empty.
+            // School A belongs to this test alone, so no student of another test can be waiting
+            // in it, not even when that test failed halfway.
             Assert.Equal(student.StudentId, Assert.Single(waiting.GetWaitingAssClassesBySchoolAndGrade(world.SchoolA, 3)).StudentId);
             Assert.False(manager.CancelBackToSchool(back.AbnormalId));
 
@@ -322,7 +372,45 @@
             BackToSchool placed = Assert.Single(manager.GetBackToSchoolsByAuditAcountId(12));
             Assert.Equal(world.A3, placed.ClassId);
             Assert.Equal("痊愈", placed.BackReason);
-            Assert.Contains(manager.GetBackToSchoolsBySchoolId(world.SchoolA), b => b.AbnormalId == placed.AbnormalId);
+            Assert.Equal(placed.AbnormalId, Assert.Single(manager.GetBackToSchoolsBySchoolId(world.SchoolA)).AbnormalId);
+        }
+
+        [Fact]
+        public void StudentLeftWaitingStaysOutOfTheSchoolOfAnotherTest()
+        {
+            // Stands for another test that stopped before it placed its student in a class.
+            AbnormalWorld other = AbnormalWorld.GetWithOwnSchool();
+            Assert.NotEqual(world.SchoolA, other.SchoolA);
+            Assert.NotEqual(world.A3, other.A3);
+            Assert.NotEqual(world.SchoolAName, other.SchoolAName);
+            // Only school A is separate; the rest is the shared world.
+            Assert.Equal(world.Bureau, other.Bureau);
+            Assert.Equal(world.SchoolB, other.SchoolB);
+
+            IWaitAssginClassManger waiting = new WaitAssginClassManger();
+            Student left = LeftWaiting(other);
+            Assert.Empty(waiting.GetWaitingAssClassesBySchoolAndGrade(world.SchoolA, 3));
+            // With a student waiting in both schools, each list shows exactly its own.
+            Student own = LeftWaiting(world);
+            Assert.Equal(own.StudentId, Assert.Single(waiting.GetWaitingAssClassesBySchoolAndGrade(world.SchoolA, 3)).StudentId);
+            Assert.Equal(left.StudentId, Assert.Single(waiting.GetWaitingAssClassesBySchoolAndGrade(other.SchoolA, 3)).StudentId);
+        }
+
+        /// <summary>
+        /// A student of class A3 of the given world whose return is agreed but who has not been
+        /// placed in a class.
+        /// </summary>
+        private static Student LeftWaiting(AbnormalWorld at)
+        {
+            IBackToSchoolManager manager = new BackToSchoolManager();
+            Student student = AbnormalWorld.Student(at.A3);
+            BackToSchool back = BackToSchool.CreateBackToSchool();
+            back.StudentId = student.StudentId;
+            back.SchoolId = at.SchoolA;
+            back.SuspendSchooling = at.Suspended(student);
+            back = manager.ApplyBackToSchool(back);
+            Assert.True(manager.AuditBackToSchool(back.AbnormalId, 9, true, null));
+            return student;
         }
 
         [Fact]
